The option editor can only grow or shrink a question's option list at its end. Removing option B out of A–E means deleting from the end and retyping the rest, and options cannot be reordered or inserted in the middle. For lettered (type 1) questions this is especially tedious, because the letters follow row position. Each option row should let the editor insert a blank option below it, move it up or down, or remove that option. The existing limits still apply: at most 26 options for type 1, and at least one option always.

Today the control keeps the whole option list in ViewState through CurrentOptions and offers two operations. btnAdd_Click appends a blank Tb_e_Option at the end. btnDelete_Click removes the option at Count - 1. The comment in gvOptionList_DeleteOption says this outright: it always removes the last option, not a selected one. The file header says the same about both buttons. No path lets the user act on a particular row, even though the grid already renders one row per option with an editable text box.

For type 1 questions gvOptionList_RowDataBound labels rows from the row index plus 65, so position is meaning. If an option has to move from C to A, the only way today is to retype every text box. For type 2 questions the rows are numbered （1）, （2）, … in the same positional way, so the problem is the same there.

The grid's markup is not something I want to restructure for this. The text box is located by position in gvOptionList_GetData as Cells[1].Controls[1], so inserting anything before it in that cell would break harvesting. I will therefore create the per-row buttons in code. A RowCreated handler appends a few LinkButtons (insert below, move up, move down, remove) to Cells[1] after the template's own controls, and a RowCommand handler acts on them. Appending after the template content keeps Controls[1] pointing at the text box, so the comment in gvOptionList_GetData stays true.

The wiring has to happen in OnInit rather than in Page_Load. On a postback the GridView rebuilds its rows from its own ViewState when its child controls are first needed, and that happens before Page_Load. Page_Load itself touches gvOptionList.Rows when IsFirstLoad is false. If RowCreated were attached later, the rebuilt rows would lack the buttons and the clicked LinkButton could not be found to raise its event. RowCreated fires on that rebuild and also on every DataBind, so the buttons exist in both cases. OnPreRender rebinds on every request, so the buttons are re-rendered with fresh command arguments each time. I give the buttons fixed IDs (btnInsertBelow, btnMoveUp, btnMoveDown, btnRemove) so their UniqueIDs match between the render and the next postback.

Command names matter. GridView raises RowCommand for any bubbled command and then also handles its built-in names itself. A name like "Delete" would trigger RowDeleting, which throws when no data source or handler covers it. I therefore use InsertBelow, MoveUp, MoveDown and RemoveOption, and the handler ignores any other command name so it cannot interfere with anything the grid's markup may already raise. CommandArgument carries e.Row.RowIndex, which equals the option's position because the grid is always bound straight from CurrentOptions.Options. I parse it with int.TryParse and check it against Options.Count before touching the list, so a stale or malformed argument does nothing.

The first-click case needs care. Page_Load harvests the typed text only when IsFirstLoad is false. The add and delete buttons set it to false after acting, and the host also sets it. If the very first action on a freshly loaded question is a row command, the typed but unharvested text would be shuffled in its stale form, or the wrong text would be dropped. For row commands, which address a specific position, I call gvOptionList_GetData first when IsFirstLoad is still true. On a postback the grid's text boxes already hold the posted values, and ddlScopeList already holds its items, since Page_Load's else branch fills it only while it has none, so the harvest reads consistent data. After any recognised command I set IsFirstLoad to false, as btnAdd_Click and btnDelete_Click do. I leave the existing bottom buttons alone. Their behaviour is what the host and users rely on today.

The limits must not be duplicated in a way that can drift. I move the two checks out of gvOptionList_AddOption and gvOptionList_DeleteOption into gvOptionList_CanAddOption and gvOptionList_CanRemoveOption. They keep the same conditions, the same BasePage.MessgeBox texts ("选项数不能超过26个！" and "至少有一个选项！") and the same comments. The row commands call the same helpers. gvOptionList_AddOption then just returns when the check fails and appends otherwise. gvOptionList_DeleteOption keeps its extra gvOptionList.Rows.Count != 0 condition and still removes the last element. Both buttons behave exactly as before.

Moving is a remove-then-insert within the same list: take the option at the row index, RemoveAt that index, Insert at the neighbour's index. A private gvOptionList_MoveOption does this and refuses a target outside 0..Count-1, so "up" on the first row and "down" on the last row are harmless even if posted. To make that obvious to the user, gvOptionList_RowDataBound also disables btnMoveUp on row 0 and btnMoveDown on the last row. A disabled LinkButton renders without a postback link. Because OnPreRender rebinds every request, the enabled states are always recomputed against the current count.

Here is an example. Take a type 1 question with options "red", "green", "blue", lettered A, B, C. Under the present lines, getting "blue" to the top means deleting twice from the end and retyping. Clicking move up on row 2 under the new lines gives the argument 2. The option at 2 is removed and inserted at 1, giving "red", "blue", "green". A second move up on row 1 gives "blue", "red", "green". The OnPreRender rebind then letters them A, B, C again, and the scope or "other" setting is untouched because gvOptionList_GetData still reads it from rblOther or ddlScopeList.

Second example: a type 1 question already at 26 options, with insert below clicked on row 5. gvOptionList_CanAddOption sees Count + 1 = 27 > 26, shows the same message the add button shows, and nothing is inserted. With a single option, remove on row 0 hits Count - 1 = 0 <= 0, shows "至少有一个选项！", and the list is unchanged. With three options, remove on row 1 drops exactly the middle one, which the present code cannot do at all.

The host reads optionManager.CurrentOptions.Options, TitleType and ExpandParm, and sets CurrentOptions and IsFirstLoad. None of those members changes in name or meaning. The list is still a plain sequence of Tb_e_Option, and harvested options are still rebuilt as new Tb_e_Option(0, 0, text, 0), so what the host saves has the same shape. I assume Options exposes indexer, Insert and RemoveAt. It is assigned a List<Tb_e_Option> in gvOptionList_GetData and RemoveAt is already called on it, so it is probably a List<Tb_e_Option>, but that still has to be confirmed against the entity.

Types other than 1 and 2 hide divOptionManager in OnPreRender, so the row buttons are not rendered for them. I do not gate RowCreated on TitleType. RowCreated runs during the ViewState rebuild, and reading CurrentOptions there would only add risk for no gain.

A test should pin down the following. Move up and move down on interior rows swap neighbours and preserve texts. Move up on row 0 and move down on the last row are disabled and also no-ops if forced. Insert below places a blank option directly after the clicked row and respects the 26 cap for type 1 only. Remove takes out exactly the clicked row but never the last remaining option. A row command as the first action after the host sets IsFirstLoad to true keeps the text the user had typed. Finally, the text box is still found at Cells[1].Controls[1] after the buttons are appended, so harvesting after any of these operations returns the texts in their new order.

The file header must change too. It currently says the buttons only grow or shrink the list at its end. It should mention the per-row commands and the point at which they harvest.

@@ -1,7 +1,9 @@
 /*
  * Edits the option list of one question, which is held entirely in ViewState as a
  * Tb_e_OptionCollection that the host sets. The add and delete buttons grow or shrink the list at
- * its end. Once IsFirstLoad is false, Page_Load copies the grid's text boxes and the type-specific
+ * its end, and each grid row carries its own commands to insert a blank option below it, move it
+ * up or down, or remove it; a row command harvests the typed text first if Page_Load has not.
+ * Once IsFirstLoad is false, Page_Load copies the grid's text boxes and the type-specific
  * setting back into the collection before the button events run. OnPreRender rebinds the grid from
  * the collection on every request and shows the panel for the question type, and types other than
  * 1 and 2 hide the option editor.
@@ -70,6 +72,19 @@
 
 
     /// <summary>
+    /// 挂接行级命令事件
+    /// </summary>
+    /// <param name="e"></param>
+    protected override void OnInit(EventArgs e)
+    {
+        // Wired before the grid rebuilds its rows from ViewState, so the row buttons exist on
+        // every postback and their clicks reach RowCommand.
+        gvOptionList.RowCreated += new GridViewRowEventHandler(gvOptionList_RowCreated);
+        gvOptionList.RowCommand += new GridViewCommandEventHandler(gvOptionList_RowCommand);
+        base.OnInit(e);
+    }
+
+    /// <summary>
     /// 在加载完成页面后即可获得数据
     /// 后执行服务器客户端数据绑定
     /// </summary>
@@ -142,6 +157,18 @@
         if (e.Row.RowType == DataControlRowType.DataRow)
         {
             Label lblNum = (Label)e.Row.FindControl("lblNO");
+
+            // The first row cannot move up and the last row cannot move down.
+            LinkButton btnMoveUp = e.Row.FindControl("btnMoveUp") as LinkButton;
+            LinkButton btnMoveDown = e.Row.FindControl("btnMoveDown") as LinkButton;
+            if (btnMoveUp != null)
+            {
+                btnMoveUp.Enabled = e.Row.RowIndex > 0;
+            }
+            if (btnMoveDown != null)
+            {
+                btnMoveDown.Enabled = e.Row.RowIndex < CurrentOptions.Options.Count - 1;
+            }
             switch (CurrentOptions.TitleType)
             {
                 case 1:
@@ -164,36 +191,150 @@
     //GridView添加一个问题
     private void gvOptionList_AddOption()
     {
+        if (!gvOptionList_CanAddOption())
+        {
+            return;
+        }
+
+
+        // A blank option is appended at the end, and its text arrives from the grid on a later
+        // postback.
+        CurrentOptions.Options.Add(new Tb_e_Option());
+
+    }
+    //GridView删除一个问题
+    private void gvOptionList_DeleteOption()
+    {
+        if (!gvOptionList_CanRemoveOption())
+        {
+            return;
+        }
+        if (gvOptionList.Rows.Count != 0)
+        {
+            // Always removes the last option; the row commands remove a chosen one.
+            CurrentOptions.Options.RemoveAt(CurrentOptions.Options.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// 判断是否还能再添加一个选项
+    /// </summary>
+    private bool gvOptionList_CanAddOption()
+    {
         //对上限字符进行判断
         if (CurrentOptions.TitleType == 1 && this.CurrentOptions.Options.Count + 1 > 26)//选项数上限
         {
             // With 26 options, Count + 1 is 27 > 26, so a type-1 question refuses the add and
             // shows a message.
             BasePage.MessgeBox("选项数不能超过26个！", Page);
-            return;
-        }
-
-
-        // A blank option is appended at the end, and its text arrives from the grid on a later
-        // postback.
-        CurrentOptions.Options.Add(new Tb_e_Option());
-
-    }
-    //GridView删除一个问题
-    private void gvOptionList_DeleteOption()
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 判断是否还能再删除一个选项
+    /// </summary>
+    private bool gvOptionList_CanRemoveOption()
     {
         // Keeps at least one option: with Count 1, Count - 1 = 0 <= 0, so a message is shown and
         // nothing is removed.
         if (this.CurrentOptions.Options.Count - 1 <= 0)
         {
             BasePage.MessgeBox("至少有一个选项！", Page);
-            return;
-        }
-        if (gvOptionList.Rows.Count != 0)
-        {
-            // Always removes the last option, not a selected one.
-            CurrentOptions.Options.RemoveAt(CurrentOptions.Options.Count - 1);
-        }
+            return false;
+        }
+        return true;
+    }
+
+    //为每一行追加行级操作按钮
+    protected void gvOptionList_RowCreated(object sender, GridViewRowEventArgs e)
+    {
+        if (e.Row.RowType != DataControlRowType.DataRow)
+        {
+            return;
+        }
+
+        // Appended after the template content, so the text box stays at Cells[1].Controls[1].
+        Control cell = e.Row.Cells[1];
+        gvOptionList_AddRowCommand(cell, "btnInsertBelow", "插入", "InsertBelow", e.Row.RowIndex);
+        gvOptionList_AddRowCommand(cell, "btnMoveUp", "上移", "MoveUp", e.Row.RowIndex);
+        gvOptionList_AddRowCommand(cell, "btnMoveDown", "下移", "MoveDown", e.Row.RowIndex);
+        gvOptionList_AddRowCommand(cell, "btnRemove", "删除", "RemoveOption", e.Row.RowIndex);
+    }
+
+    private void gvOptionList_AddRowCommand(Control container, string id, string text, string commandName, int rowIndex)
+    {
+        container.Controls.Add(new LiteralControl("&nbsp;"));
+        LinkButton button = new LinkButton();
+        button.ID = id;
+        button.Text = text;
+        button.CommandName = commandName;
+        button.CommandArgument = rowIndex.ToString();
+        button.CausesValidation = false;
+        container.Controls.Add(button);
+    }
+
+    //处理行级操作：插入、上移、下移、删除
+    protected void gvOptionList_RowCommand(object sender, GridViewCommandEventArgs e)
+    {
+        string command = e.CommandName;
+        if (command != "InsertBelow" && command != "MoveUp" && command != "MoveDown" && command != "RemoveOption")
+        {
+            return;
+        }
+
+        int index;
+        if (!int.TryParse(Convert.ToString(e.CommandArgument), out index))
+        {
+            return;
+        }
+
+        // Page_Load has not harvested the typed text yet, so take it before acting on a position.
+        if (IsFirstLoad)
+        {
+            gvOptionList_GetData();
+        }
+
+        if (index < 0 || index >= CurrentOptions.Options.Count)
+        {
+            return;
+        }
+
+        switch (command)
+        {
+            case "InsertBelow":
+                if (gvOptionList_CanAddOption())
+                {
+                    CurrentOptions.Options.Insert(index + 1, new Tb_e_Option());
+                }
+                break;
+            case "MoveUp":
+                gvOptionList_MoveOption(index, index - 1);
+                break;
+            case "MoveDown":
+                gvOptionList_MoveOption(index, index + 1);
+                break;
+            case "RemoveOption":
+                if (gvOptionList_CanRemoveOption())
+                {
+                    CurrentOptions.Options.RemoveAt(index);
+                }
+                break;
+        }
+        IsFirstLoad = false;
+    }
+
+    //移动一个选项到相邻位置
+    private void gvOptionList_MoveOption(int from, int to)
+    {
+        if (to < 0 || to >= CurrentOptions.Options.Count)
+        {
+            return;
+        }
+        Tb_e_Option option = CurrentOptions.Options[from];
+        CurrentOptions.Options.RemoveAt(from);
+        CurrentOptions.Options.Insert(to, option);
     }
 
     /// <summary>
